Switching the HDMI output on gives up after one try at setting the secondary display's mode. The code's own comments say some HDMI monitors refuse the first mode change with BadMode while they wake up and accept it moments later, and that the change should be retried. Today it waits once, tries once, and turns the output off. I want the secondary mode change retried when the driver answers BadMode. The number of attempts and the wait before each one should be adjustable by the caller, with sensible defaults, so playout starts reliably on slow-waking monitors.

Today `SetDisplayConfiguration` stages the primary display, then sleeps a fixed 500 ms. It then makes a single `ChangeDisplaySettingsEx` call for the secondary device with `CDS_UPDATEREGISTRY | CDS_NORESET`. If that returns BadMode and `nFreq < 50`, it retries once with the interlaced flag cleared. Any other non-Successful result makes the method return false, so `IsOn` stays false and `On` reports failure. The caller then falls back instead of opening the render window on `DisplayRect`.

The long comment above the sleep describes the problem directly. A monitor answers BadMode to the first mode change and accepts the second, and "we should put in a loop to try to change to the display mode a couple of times". That loop was never written. The sleep is the only concession to a device that is still waking up. The weakness is real, and it follows from the code itself.

I want a bounded retry around the secondary staging step, step 3, that repeats only on BadMode. BadMode is the one result the comment ties to the wake-up behaviour. Failed, BadParam, BadFlags and the rest point to real configuration errors, and repeating those would only add delay. So the loop stops on the first result that is not BadMode, whether it succeeded or not. The error is returned to the existing `if (err != DISP_CHANGE.Successful) return false;`, so everything after step 3 stays as it is.

The attempt count and the wait become settings on `HDMIOutput`: `ModeChangeAttempts` and `ModeChangeDelay`, both with public get/set. I also add a two-argument constructor. The parameterless constructor stays, because the playout code creates the object with `new HDMIOutput()` and never sets anything. The defaults matter most, so they are 3 attempts and 500 ms. The 500 ms keeps the first attempt's timing exactly as it is today. Three attempts covers the "second attempt succeeds" case with one spare, and the worst extra wait on a monitor that never accepts the mode is one second.

I keep the delay before every attempt, including the first, rather than only between attempts. The existing 500 ms sleep before the first try is there for the same wake-up reason, and dropping it would make the first attempt more likely to fail. Both values are clamped inside the helper. An attempt count below 1 counts as 1, so the mode is always tried at least once. A negative delay becomes 0. The delay clamp is more than tidiness: `Thread.Sleep(-1)` blocks forever and other negative values throw, and either would hang or crash playout start because of a bad setting.

The interlaced fallback needs care once retries exist. Today the fallback changes `devSecondary` in place by clearing `DM.DisplayFlags` from `dmFields` and zeroing `dmDisplayFlags`. If the first pair of calls failed only because the monitor was still waking, changing in place would turn every later attempt into a progressive request, and the interlaced request would be lost for good. So each attempt sends the mode as staged. If that returns BadMode and the fallback is allowed, the same attempt tries a progressive copy. `DEVMODE` is a struct, so assigning it to a local copies it, and clearing the flag on the copy leaves the original alone. Only when the progressive copy succeeds is it written back through the `ref` parameter. That keeps today's result: step 5's second `ChangeDisplaySettingsEx` on `devSecondary` uses whichever form the driver actually accepted.

The fallback condition passes `nFreq < 50` exactly as today, not `Set && nFreq < 50`. `Off()` calls `SetDisplayConfiguration(false)` with `nFreq` defaulting to 0, so today the progressive retry also runs on the restore path, where clearing a flag that was never set is harmless. I keep that. The restore path also gains the BadMode retries, which is reasonable because it stages the same device the same way.

I move the loop into a private helper, `StageSecondaryMode`, instead of inlining it in step 3. `SetDisplayConfiguration` is already long, and its numbered steps read as a sequence. The loop, the clamping, the progressive copy and the write-back are easier to follow on their own with a doc comment. The helper reads `SecondaryDisplayDeviceName` and the two settings from the instance, as the surrounding method does.

I also consider retrying step 5 and the step 4 registry write. Both run after step 3 has already gone through, so by then the device has answered. The comment only describes the staging call failing, so I leave those steps with a single attempt. I also do not retry at a higher level, for example by running all of `On` again. That would restage the primary display and re-enumerate devices for a problem that lives in one call.

Logging stays as it is. Every staging call still logs "ChangeDisplaySettingsEx(2) = {0}", and every progressive call still logs "ChangeDisplaySettingsEx(3) = {0}". One extra line per attempt, "Secondary mode change attempt {0} of {1}", makes retries visible without changing existing messages.

The big comment block has to change, because it says a loop "should" be added, and it names a specific monitor. I replace it with a short description of the retry and where its limits come from. The step 3 comment now says that BadMode is retried.

Two examples. First, 1920x1080 at 60 Hz on a monitor that answers BadMode once. Today: sleep 500 ms, one call returns BadMode, `60 < 50` is false so there is no fallback, the method returns false and `On` returns false. With the new lines and the defaults: attempt 1 sleeps 500 ms and gets BadMode, with no progressive try. Attempt 2 sleeps 500 ms and gets Successful, so the loop breaks. Steps 4 and 5 run, verification compares 1920, 1080 and 60, and `IsOn` becomes true once the screen is found. Second, 1920x1080 at 25 Hz on the same monitor. Today: the interlaced call returns BadMode, the progressive call also returns BadMode, and the method returns false. With the new lines: attempt 1 fails both ways but leaves `devSecondary` interlaced, and attempt 2 sends the interlaced request again. If the driver now accepts it, the output comes up interlaced, as it would have if the monitor had been awake.

A test should pin down several things. It should check the clamping: attempts 0 or -5 still make exactly one call, and delay -1 never sleeps. It should check that a non-BadMode error stops the loop after one call, and that BadMode on every call gives exactly `ModeChangeAttempts` staging calls and returns BadMode. For sub-50 Hz rates it should check that every attempt starts with `DM.DisplayFlags` set, and that `devSecondary` comes back without it only when the progressive call succeeded. The Win32 calls are static externs, so in practice this is checked on hardware by reading the attempt log lines. A test harness would need a seam around `ChangeDisplaySettingsEx`.

One behaviour change a caller could notice is timing. A monitor that never accepts the mode now costs up to 1.5 s of sleeps in step 3 instead of 0.5 s before `On` returns false. Callers that want today's behaviour exactly can set `ModeChangeAttempts` to 1. The new log line and the repeated staging calls with their log lines are the only other differences on that path.

@@ -40,6 +40,29 @@
 			get { return _DisplayRect; }
 		}
 
+		/// <summary>
+		/// How many times the secondary display mode is staged while the driver answers BadMode,
+		/// for example while the monitor is still waking up. Values below 1 count as 1.
+		/// </summary>
+		public int ModeChangeAttempts
+		{
+			get { return _ModeChangeAttempts; }
+			set { _ModeChangeAttempts = value; }
+		}
+
+		/// <summary>
+		/// Wait in milliseconds before each attempt to stage the secondary display mode.
+		/// Negative values count as 0.
+		/// </summary>
+		public int ModeChangeDelay
+		{
+			get { return _ModeChangeDelay; }
+			set { _ModeChangeDelay = value; }
+		}
+
+		int _ModeChangeAttempts = 3;
+		int _ModeChangeDelay = 500;
+
 		string PrimaryDisplayDeviceName = string.Empty;
 		string SecondaryDisplayDeviceName = string.Empty;
 		Rectangle _DisplayRect = new Rectangle();
@@ -48,6 +71,12 @@
 
 		public HDMIOutput()
 		{
+		}
+
+		public HDMIOutput(int nModeChangeAttempts, int nModeChangeDelay)
+		{
+			_ModeChangeAttempts = nModeChangeAttempts;
+			_ModeChangeDelay = nModeChangeDelay;
 		}
 
 		public bool On(string SecondaryMonitorDeviceName, int nWidth, int nHeight, int nOutputFreq)
@@ -220,37 +249,14 @@
 
 
 				///
+				/// Some HDMI monitors answer BadMode to the first mode change while they are still
+				/// waking up and accept the same mode moments later, so the staging is retried up to
+				/// ModeChangeAttempts times, waiting ModeChangeDelay before each attempt, before
+				/// falling back to the primary display only mode.
 				///
-				///
-				/// Zalman TR1000W HDMI monitor
-				/// The first attempt to change display mode yields
-				/// ChangeDisplaySettingsEx(1) = Successful
-				/// EnumDisplaySettings(1) = 1920, 1080, 32, 60
-				/// ChangeDisplaySettingsEx(2) = BadMode
-				/// The second attempt succeeds so we should put in a loop to try to change to the display mode a couple of times
-				/// before falling back to the primary display only mode
-				///
-				/// The hope is that the device is just waking up and will change mode.
-
-				Thread.Sleep(500);
-
-				/// 3. Now commit the staged desired mode of the secondary display
-				err = ChangeDisplaySettingsEx(SecondaryDisplayDeviceName, ref devSecondary, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
-
-				Logger.Info("ChangeDisplaySettingsEx(2) = {0}", err);
-
-				// A driver may refuse the interlaced flag, so the same mode is tried once more as
-				// progressive.
-				if (err == DISP_CHANGE.BadMode && nFreq < 50)
-				{
-					// Try again without the interlaced flag
-					devSecondary.dmFields &= ~DM.DisplayFlags;
-					devSecondary.dmDisplayFlags = 0;
-
-					err = ChangeDisplaySettingsEx(SecondaryDisplayDeviceName, ref devSecondary, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
-
-					Logger.Info("ChangeDisplaySettingsEx(3) = {0}", err);
-				}
+
+				/// 3. Now commit the staged desired mode of the secondary display, retrying while the driver answers BadMode
+				err = StageSecondaryMode(ref devSecondary, nFreq < 50);
 
 				// Both displays are only staged with CDS_NORESET at this point; a failure here
 				// returns before the staged changes are applied.
@@ -340,6 +346,60 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stages devSecondary on the secondary display with CDS_NORESET and retries while the
+		/// driver answers BadMode. With AllowProgressiveFallback, each refused attempt is repeated
+		/// once without the interlaced flag; devSecondary loses the flag only if that succeeds.
+		/// </summary>
+		DISP_CHANGE StageSecondaryMode(ref DEVMODE devSecondary, bool AllowProgressiveFallback)
+		{
+			int nAttempts = Math.Max(1, _ModeChangeAttempts);
+			int nDelay = Math.Max(0, _ModeChangeDelay);
+			DISP_CHANGE err = DISP_CHANGE.Failed;
+
+			for (int nAttempt = 1; nAttempt <= nAttempts; nAttempt++)
+			{
+				Logger.Info("Secondary mode change attempt {0} of {1}", nAttempt, nAttempts);
+
+				// The hope is that the device is just waking up and will change mode.
+				if (nDelay > 0)
+				{
+					Thread.Sleep(nDelay);
+				}
+
+				err = ChangeDisplaySettingsEx(SecondaryDisplayDeviceName, ref devSecondary, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
+
+				Logger.Info("ChangeDisplaySettingsEx(2) = {0}", err);
+
+				// A driver may refuse the interlaced flag, so the same mode is tried once more as
+				// progressive.
+				if (err == DISP_CHANGE.BadMode && AllowProgressiveFallback)
+				{
+					// Try again without the interlaced flag on a copy, so later attempts still ask for interlaced
+					DEVMODE devProgressive = devSecondary;
+					devProgressive.dmFields &= ~DM.DisplayFlags;
+					devProgressive.dmDisplayFlags = 0;
+
+					err = ChangeDisplaySettingsEx(SecondaryDisplayDeviceName, ref devProgressive, IntPtr.Zero, ChangeDisplaySettingsFlags.CDS_UPDATEREGISTRY | ChangeDisplaySettingsFlags.CDS_NORESET, IntPtr.Zero);
+
+					Logger.Info("ChangeDisplaySettingsEx(3) = {0}", err);
+
+					if (err == DISP_CHANGE.Successful)
+					{
+						devSecondary = devProgressive;
+					}
+				}
+
+				// Only BadMode is worth another attempt; other errors are not caused by a waking device.
+				if (err != DISP_CHANGE.BadMode)
+				{
+					break;
+				}
+			}
+
+			return err;
 		}
 
 		const int ENUM_CURRENT_SETTINGS = -1;
